The Customer CRM activity list, the Enquiries list and the company archive show every record at once with no way to narrow them. On a busy site, finding overdue follow-ups or one quote means scrolling the whole history.

The CRM page also says overdue and today's open tasks appear first, but undated open entries are listed above them.

Each of the three lists should get a status filter, a text search and a visible "showing X of Y" count. The CRM and Enquiries choices should survive the page rebuild after saving or completing an entry. The CRM order should match what the page promises.

Today `CustomerCrm` loads every CRM record that passes `InFile`, sorts it once, and writes every row into the grid. The sort is `OrderBy(done=="True")` then `ThenBy(date)`. Open entries do come before completed ones. Within the open group, though, the date compares as a plain string. An empty date therefore sorts ahead of any real date.

The note just above the grid says "Overdue and today's open tasks appear first", and that is not what happens. Take three open entries: A has no date, B is dated 2020-01-01 (overdue), and C is dated today. They come out as A, B, C, so the undated note sits on top of the overdue follow-up. That ordering problem belongs with the missing filter. Both are about making the activity list show what needs attention.

`Enquiries` has the same shape without a sort. It lists every enquiry-flagged CRM record with a Quotation or Invoiced status, and nothing narrows the list. `CompanyArchive` appends invoices and then CRM entries with no site into one grid, also with no narrowing. All three pages already store the source record in each row's `Tag`, and their action buttons read `g.CurrentRow.Tag`. Whatever narrowing I add must keep that contract: only rows that are actually shown carry a record, and a missing selection still throws from the handler.

I want one small builder used by all three pages, so the pages look and behave alike. It calls `Row()`, which is how this code already adds a horizontal strip to the page, as the quick-action row shows. Into that strip it puts a "Show" drop-down of status choices, a "Search" text box and a count label. Changing either control calls a callback with the chosen status and the trimmed search text. The builder returns the label so each page can write its own count wording.

The drop-down is preselected before the handlers are attached, so building the bar does not fire the callback too early. An unknown remembered choice falls back to the first entry, which is "All" in every list I define.

The awkward part is ordering. `Row()` and `Grid()` both append to the page body. The bar must therefore be created before the grid, but its callback has to refill that grid. I cannot mention `g` in a lambda before it is declared. Instead each page declares `Action refill=null` first and hands the bar a callback that calls `refill()`. It assigns `refill` once the grid exists, then calls it once to fill the grid. No event can fire between those points, because the user cannot touch the controls while the page is still being built.

Refilling clears `g.Rows` and walks the already sorted list again. Each kept row is added with its record in `Tag`, as before. I considered hiding rows instead of clearing them. Toggling `Visible` on grid rows interacts badly with `CurrentRow` and with the grid's new-row handling. Rebuilding from a list of at most a few hundred entries is cheap and easy to reason about. Clearing also drops the current row, so after a filter change "Edit selected" reports "Select an entry." until the user picks a row. That matches how the page already behaves when nothing is selected.

For CRM status I move the existing inline expression into `CrmStatus`, unchanged: done gives Completed; a non-empty date that sorts ordinally below `Today()` gives Overdue; a date equal to today gives Due today; anything else gives Open. Both the grid and the filter need this value, and `CrmRank` builds the sort on it.

The rank is overdue 0, due today 1, open with a date 2, open without a date 3, completed 4, and the date string still breaks ties. With A, B and C from above, the new order is B, C, A, which is what the note under "Activity and quotations" claims. Completed entries keep the order they have today: date-string order within the group, undated first. The old comment about false sorting before true becomes wrong, so I replace it with one that describes the rank. The comment about the date format moves onto the helper's summary.

The CRM choices are All, Not completed, Overdue, Due today, Completed and Quotes. "Not completed" keeps every status except Completed, so it covers undated open entries as well as overdue ones. "Quotes" tests `kind=="quote"` rather than a status, because quotes also carry dates and can be overdue. Every other choice must equal the status exactly.

The search ignores case and looks for the text inside any of the row's fields. For CRM those fields are kind, description, notes and date. Notes count even though they are not a grid column, because that is where most of a note's text lives. For example, an entry titled "Site visit" with notes "replace pump seal", searched for " PUMP ", is trimmed to "PUMP" and found through the notes.

Remembering the choice matters because "Mark complete", `CrmAdd` and quote saves all call `RefreshState` and then rebuild the page. Without memory, every action would reset the user's view to All. I keep `CrmFilter` and `CrmSearch` as fields on the form. A third field records the company and site they were chosen for. When `CustomerCrm` opens for a different company or site, they reset to All and empty, so a search typed for one customer does not silently hide another customer's activity. `CustomerCrm` is also opened from the page-open handler elsewhere in the program, and this check covers that path too.

One consequence is intended: with "Not completed" chosen, marking an entry complete makes it vanish after the rebuild. The count label then shows the change, so the user is not left guessing.

Enquiries get All, Quotation and Invoiced. These reuse the same `invoice_id` test that decides the Status column, and the quote number string is computed once per row for both display and search. The search covers the QT number, contact name, email, description and date. The email and description probably exist on enquiry records, because the enquiry editor has those inputs and saves every value. If they are missing, `JsonHelper.S` yields an empty string, which never matches. The choice is remembered in form fields, since a save in the quote editor lands back on this page.

The archive gets All, Invoices and CRM entries. I merge its two sources into one list that flags which entries are invoices, so invoices still come before CRM entries, as today. The archive has no action that rebuilds it, so its filter lives in locals and starts at All each time it opens.

The view button there still relies on `number` to tell invoices apart, and nothing about that changes. Neither do the "This site" totals: they are computed from the unfiltered invoice list, so narrowing the grid cannot change the outstanding figure.

What a test should pin down: the rank order for the A, B, C example and for completed entries; "Not completed" keeping an undated open entry; "Quotes" keeping an overdue quote; case-insensitive search through notes; the remembered CRM filter surviving a "Mark complete" rebuild but resetting when another site opens; and the count reading, for example, "Showing 1 of 3 entries" when only B passes "Overdue".

@@ -6,7 +6,8 @@
  * dictionary in Tag, and adds Actions buttons that read the selected row's Tag. It ends by setting
  * Loading to false and calling FitLayout. Changes go through Api.Action, then RefreshState, then
  * the page is rebuilt or another one opened. A missing selection or context is reported by
- * throwing an Exception from the handler.
+ * throwing an Exception from the handler. The CRM, enquiry and archive grids sit under a filter
+ * bar that narrows their rows by status and search text and shows how many rows remain.
  */
 using System;
 using System.Drawing;
@@ -18,14 +19,26 @@
 
 namespace IxleNex {
     public partial class MainForm : Form {
+        // Status choices offered by the filter bars of the three list pages.
+        static readonly string[] CrmFilters={"All","Not completed","Overdue","Due today","Completed","Quotes"};
+        static readonly string[] EnquiryFilters={"All","Quotation","Invoiced"};
+        static readonly string[] ArchiveFilters={"All","Invoices","CRM entries"};
+        // Filter and search last chosen on the Customer CRM and Enquiries pages. They survive the
+        // page rebuilds that follow an action. CrmFilterScope records the company and site the CRM
+        // choice was made for.
+        string CrmFilter="All", CrmSearch="", CrmFilterScope="";
+        string EnquiryFilter="All", EnquirySearch="";
         /// <summary>
         /// Shows one company and site: a contact summary, site totals and a status-sorted activity
         /// grid. It needs both WorkingCompany and FileSite() to be non-empty, because every filter
-        /// below compares records against them.
+        /// below compares records against them. The grid sits under a filter bar whose status and
+        /// search stay in place while the same company and site remain open.
         /// </summary>
         void CustomerCrm() {
             if (WorkingCompany == "" || FileSite() == "") throw new Exception("Select a company first.");
             SaveDraft(); Page = "Customer CRM"; ClearView(); Title.Text="Customer CRM"; UpdateWorkspaceHeader();
+            // A filter chosen for one company and site is dropped when another one is opened.
+            if(CrmFilterScope!=WorkingCompany+"|"+FileSite()){ CrmFilterScope=WorkingCompany+"|"+FileSite(); CrmFilter="All"; CrmSearch=""; }
             var company=JsonHelper.Rows(JsonHelper.Get(State,"companies")).FirstOrDefault(x=>JsonHelper.S(x,"id")==WorkingCompany);
             object details=JsonHelper.Get(company,"details");
             Heading(JsonHelper.S(company,"name")); Note(JsonHelper.S(details,"contact")+"  ·  "+JsonHelper.S(details,"phone")+"  ·  "+JsonHelper.S(details,"email")+"\n"+JsonHelper.S(details,"address"));
@@ -38,15 +51,27 @@
             // as "165.50".
             Note("This site: "+Assets().Count+" assets · "+invoices.Count+" invoices · outstanding AUD $"+(invoices.Where(x=>JsonHelper.S(x,"paid")!="1").Sum(x=>JsonHelper.N(JsonHelper.Get(x,"details"),"total",0))/100.0).ToString("F2"));
             Heading("Activity and quotations"); Note("Notes, follow-ups, appointments and quotes for this company. Overdue and today's open tasks appear first.");
-            // Open entries sort first because false orders before true. Within each group, dates
-            // sort as strings, so undated entries come before dated ones, and in YYYY-MM-DD form
-            // earlier dates come first.
-            var rows=JsonHelper.Rows(JsonHelper.Get(State,"crm")).Where(x=>InFile(x)).OrderBy(x=>JsonHelper.S(x,"done")=="True").ThenBy(x=>JsonHelper.S(x,"date")).ToList();
+            // CrmRank puts overdue tasks first, then those due today, then later dated open
+            // entries, then undated open ones, and completed entries last. Dates break ties as
+            // strings, which in YYYY-MM-DD form puts earlier dates first.
+            var rows=JsonHelper.Rows(JsonHelper.Get(State,"crm")).Where(x=>InFile(x)).OrderBy(x=>CrmRank(x)).ThenBy(x=>JsonHelper.S(x,"date")).ToList();
+            // The bar sits above the grid, so refill is assigned once the grid exists. Each change
+            // is remembered in CrmFilter and CrmSearch, so a rebuild after an action keeps it.
+            Action refill=null;
+            var count=FilterBar(CrmFilters,CrmFilter,CrmSearch,(choice,search)=>{CrmFilter=choice; CrmSearch=search; refill();});
             var g=Grid(new[]{"Type","Description","Date","Time","Status"},false,380);
-            // Status needs the YYYY-MM-DD format, because ordinal string order then matches date
-            // order. A non-empty date that sorts below Today() is Overdue, an equal one is Due
-            // today, and an empty date stays Open. The record goes in Tag for the action buttons.
-            foreach(var r in rows){ bool done=JsonHelper.S(r,"done")=="True"; string d=JsonHelper.S(r,"date"); string st=done?"Completed":d!="" && string.CompareOrdinal(d,Today())<0?"Overdue":d==Today()?"Due today":"Open"; int i=g.Rows.Add(JsonHelper.S(r,"kind"),JsonHelper.S(r,"title"),d,JsonHelper.S(r,"time"),st); g.Rows[i].Tag=r; }
+            // Rows are rebuilt from the sorted list on every change, and the record goes in Tag
+            // for the action buttons. Search matches kind, description, notes and date.
+            refill=delegate{
+                g.Rows.Clear(); int shown=0;
+                foreach(var r in rows){
+                    string st=CrmStatus(r);
+                    if(!CrmFilterMatches(CrmFilter,r,st) || !SearchMatches(CrmSearch,JsonHelper.S(r,"kind"),JsonHelper.S(r,"title"),JsonHelper.S(r,"notes"),JsonHelper.S(r,"date"))) continue;
+                    int i=g.Rows.Add(JsonHelper.S(r,"kind"),JsonHelper.S(r,"title"),JsonHelper.S(r,"date"),JsonHelper.S(r,"time"),st); g.Rows[i].Tag=r; shown++;
+                }
+                count.Text="Showing "+shown+" of "+rows.Count+" entries";
+            };
+            refill();
             // Returns null when no row is current. Each handler below checks for null before using
             // the record.
             Func<Dictionary<string,object>> selected=delegate{ return g.CurrentRow==null?null:g.CurrentRow.Tag as Dictionary<string,object>; };
@@ -65,6 +90,60 @@
             // the quote's own. It then opens the Invoices page.
             Actions.Controls.Add(Button("Quote → invoice",delegate{var r=selected(); if(r==null || JsonHelper.S(r,"kind")!="quote")throw new Exception("Select a quote first."); Api.Action("crm",JsonHelper.D(new object[]{"company_id",WorkingCompany,"site_id",FileSite(),"id",JsonHelper.Get(r,"id"),"action","convert"})); RefreshState(); Navigate("Invoices");})); Actions.Controls.Add(Button("Back",()=>Navigate("Companies")));
             Loading=false; FitLayout();
+        }
+        /// <summary>
+        /// Status shown in the CRM grid. Dates must be YYYY-MM-DD, because ordinal string order
+        /// then matches date order. A non-empty date that sorts below Today() is Overdue, an equal
+        /// one is Due today, and an empty or later date stays Open.
+        /// </summary>
+        string CrmStatus(object record){
+            if(JsonHelper.S(record,"done")=="True")return "Completed";
+            string d=JsonHelper.S(record,"date");
+            return d!="" && string.CompareOrdinal(d,Today())<0?"Overdue":d==Today()?"Due today":"Open";
+        }
+        /// <summary>
+        /// Sort rank for the CRM grid: overdue 0, due today 1, open with a date 2, open without a
+        /// date 3 and completed 4.
+        /// </summary>
+        int CrmRank(object record){
+            string st=CrmStatus(record);
+            if(st=="Overdue")return 0; if(st=="Due today")return 1; if(st=="Completed")return 4;
+            return JsonHelper.S(record,"date")==""?3:2;
+        }
+        /// <summary>
+        /// "All" keeps every entry, "Not completed" keeps every status but Completed, "Quotes"
+        /// keeps quote records of any status, and any other choice must equal the entry's status.
+        /// </summary>
+        bool CrmFilterMatches(string choice,object record,string status){
+            if(choice=="Not completed")return status!="Completed";
+            if(choice=="Quotes")return JsonHelper.S(record,"kind")=="quote";
+            return choice=="All" || choice==status;
+        }
+        /// <summary>
+        /// True when search is empty or, ignoring case, occurs inside any of the fields.
+        /// </summary>
+        bool SearchMatches(string search,params string[] fields){
+            if(string.IsNullOrEmpty(search))return true;
+            return fields.Any(f=>f!=null && f.IndexOf(search,StringComparison.OrdinalIgnoreCase)>=0);
+        }
+        /// <summary>
+        /// Adds a row above the next grid with a status list, a search box and a count label, set
+        /// from choice and search. Any change to either calls apply with the chosen status and the
+        /// trimmed search text. The label is returned for the caller's row count.
+        /// </summary>
+        Label FilterBar(string[] choices,string choice,string search,Action<string,string> apply){
+            var bar=Row();
+            bar.Controls.Add(new Label{Text="Show",Width=50,Height=30,TextAlign=ContentAlignment.MiddleLeft});
+            var list=new ComboBox{Width=170,DropDownStyle=ComboBoxStyle.DropDownList}; list.Items.AddRange(choices.Cast<object>().ToArray());
+            // An unknown remembered choice falls back to the first entry. The handlers are
+            // attached afterwards, so this preselection does not call apply.
+            int at=Array.IndexOf(choices,choice); list.SelectedIndex=at<0?0:at; bar.Controls.Add(list);
+            bar.Controls.Add(new Label{Text="Search",Width=60,Height=30,TextAlign=ContentAlignment.MiddleLeft});
+            var box=new TextBox{Width=240,Text=search}; bar.Controls.Add(box);
+            var count=new Label{Width=220,Height=30,TextAlign=ContentAlignment.MiddleLeft}; bar.Controls.Add(count);
+            EventHandler changed=delegate{ apply((string)list.SelectedItem,box.Text.Trim()); };
+            list.SelectedIndexChanged+=changed; box.TextChanged+=changed;
+            return count;
         }
         /// <summary>
         /// Details holds a JSON string, which is parsed here before its lines and totals are read.
@@ -176,12 +255,26 @@
 
         /// <summary>
         /// Lists every CRM record flagged as an enquiry, with no company or site filter. A quote
-        /// shows as Invoiced once it has an invoice_id.
+        /// shows as Invoiced once it has an invoice_id. The filter bar narrows the list by that
+        /// status or by text, and keeps its choice across visits.
         /// </summary>
         void Enquiries() {
             SaveDraft(); ClearView(); Title.Text="Enquiries & quotations"; Note("Quote new contacts without a customer file or assets. Customer records are created only when you accept and convert.");
+            var rows=JsonHelper.Rows(JsonHelper.Get(State,"crm")).Where(x=>JsonHelper.S(x,"enquiry")=="True").ToList();
+            Action refill=null;
+            var count=FilterBar(EnquiryFilters,EnquiryFilter,EnquirySearch,(choice,search)=>{EnquiryFilter=choice; EnquirySearch=search; refill();});
             var g=Grid(new[]{"Quote","Customer","Date","Status"},false,350);
-            foreach(var r in JsonHelper.Rows(JsonHelper.Get(State,"crm")).Where(x=>JsonHelper.S(x,"enquiry")=="True")){int i=g.Rows.Add("QT-"+JsonHelper.S(r,"id").PadLeft(5,'0'),JsonHelper.S(r,"contactName"),JsonHelper.S(r,"date"),JsonHelper.S(r,"invoice_id")==""?"Quotation":"Invoiced");g.Rows[i].Tag=r;}
+            // Search matches the quote number, customer, email, description and date.
+            refill=delegate{
+                g.Rows.Clear(); int shown=0;
+                foreach(var r in rows){
+                    string number="QT-"+JsonHelper.S(r,"id").PadLeft(5,'0'), st=JsonHelper.S(r,"invoice_id")==""?"Quotation":"Invoiced";
+                    if((EnquiryFilter!="All" && EnquiryFilter!=st) || !SearchMatches(EnquirySearch,number,JsonHelper.S(r,"contactName"),JsonHelper.S(r,"email"),JsonHelper.S(r,"title"),JsonHelper.S(r,"date"))) continue;
+                    int i=g.Rows.Add(number,JsonHelper.S(r,"contactName"),JsonHelper.S(r,"date"),st); g.Rows[i].Tag=r; shown++;
+                }
+                count.Text="Showing "+shown+" of "+rows.Count+" quotes";
+            };
+            refill();
             Func<Dictionary<string,object>> selected=()=>g.CurrentRow==null?null:g.CurrentRow.Tag as Dictionary<string,object>;
             Actions.Controls.Add(Button("View / Edit quote",delegate{var r=selected();if(r==null)throw new Exception("Select a quote.");QuoteEditor(JsonHelper.S(r,"enquiry")=="True",r);}));
             Actions.Controls.Add(Button("New enquiry quote",NewEnquiry));
@@ -298,16 +391,30 @@
 
         /// <summary>
         /// Unlike the CRM page, this page needs only a company. It lists invoices whose details
-        /// have no site_id and CRM records with an empty site_id.
+        /// have no site_id and CRM records with an empty site_id. The filter bar starts on All
+        /// each time and narrows the list to one source or by text.
         /// </summary>
         void CompanyArchive() {
             if(WorkingCompany=="")throw new Exception("Choose a company first.");
             SaveDraft();
             ClearView(); Title.Text="Company archive - no site assigned"; Note("Older company-level records are kept here. They are not included in an open site's records.");
             var invoices=JsonHelper.Rows(JsonHelper.Get(State,"invoices")).Where(x=>JsonHelper.S(x,"company_id")==WorkingCompany && JsonHelper.S(JsonHelper.Get(x,"details"),"site_id")==""); var crm=JsonHelper.Rows(JsonHelper.Get(State,"crm")).Where(x=>JsonHelper.S(x,"company_id")==WorkingCompany && JsonHelper.S(x,"site_id")=="");
+            // Invoices still come before CRM entries. Invoice marks which source a row came from.
+            var items=invoices.Select(r=>new{Type="Invoice",Reference=JsonHelper.S(r,"number"),Invoice=true,Record=r}).Concat(crm.Select(r=>new{Type=JsonHelper.S(r,"kind"),Reference=JsonHelper.S(r,"title"),Invoice=false,Record=r})).ToList();
+            string filter="All", search=""; Action refill=null;
+            var count=FilterBar(ArchiveFilters,filter,search,(choice,text)=>{filter=choice; search=text; refill();});
             var g=Grid(new[]{"Type","Reference","Date"},false,380);
-            foreach(var r in invoices){int i=g.Rows.Add("Invoice",JsonHelper.S(r,"number"),JsonHelper.S(r,"date"));g.Rows[i].Tag=r;}
-            foreach(var r in crm){int i=g.Rows.Add(JsonHelper.S(r,"kind"),JsonHelper.S(r,"title"),JsonHelper.S(r,"date"));g.Rows[i].Tag=r;}
+            // Search matches type, reference, date and notes.
+            refill=delegate{
+                g.Rows.Clear(); int shown=0;
+                foreach(var item in items){
+                    if((filter=="Invoices" && !item.Invoice) || (filter=="CRM entries" && item.Invoice)) continue;
+                    if(!SearchMatches(search,item.Type,item.Reference,JsonHelper.S(item.Record,"date"),JsonHelper.S(item.Record,"notes"))) continue;
+                    int i=g.Rows.Add(item.Type,item.Reference,JsonHelper.S(item.Record,"date")); g.Rows[i].Tag=item.Record; shown++;
+                }
+                count.Text="Showing "+shown+" of "+items.Count+" items";
+            };
+            refill();
             // Records with a number are treated as invoices and open as a PDF. Any other record
             // shows its title and, when present, its notes.
             Actions.Controls.Add(Button("View selected",delegate{var r=g.CurrentRow==null?null:g.CurrentRow.Tag as Dictionary<string,object>;if(r==null)throw new Exception("Select an archive item.");if(JsonHelper.S(r,"number")!="")DownloadReport("/api/pdf","kind=invoice&id="+JsonHelper.S(r,"id"));else Note(JsonHelper.S(r,"notes")==""?JsonHelper.S(r,"title"):JsonHelper.S(r,"title")+"\r\n"+JsonHelper.S(r,"notes"));}));
